The loading-screen image redirect gives up too easily when something goes wrong. If a background or logo exists in the config folder but cannot be loaded, the package's own image is never tried. The screen can end up with no image for that slot. An exception while loading the background also stops the logo from being prepared at all. And if the mod's assembly has no file location, the whole redirect fails to install, even though the config images do not need that folder. A bad or missing file should only cost that one image, and only for as long as it stays bad.

Before each Build, BuildPrefix calls PrepareSprite twice, once for loading_background.jpg and once for loading_logo.png. Then it clears the `_missing` flag if both static fields hold a Sprite. PrepareSprite has two paths. If the file exists under the config folder, it invokes Load on that folder. It then either stores the result and sets the applied flag, or, when the result is null, returns straight away. Only when the config file is absent does it reach the second path. That path fills an empty field from `_originalFolder`, the directory of the package assembly.

The first weakness is that early return. When a config image exists but Load yields null, perhaps because the file is corrupt or in a format Load cannot read, the method returns without ever looking at the field. If the field is still empty, the package image that sits next to the assembly is never loaded. The slot stays empty and `_missing` stays set. Yet the fallback is exactly what is wanted there. The user asked for a custom image, it could not be produced, and the next best thing is the image the package ships with.

The second weakness is that `_load.Invoke` is called bare. If Load throws instead of returning null, Invoke wraps that in a TargetInvocationException. It unwinds out of PrepareSprite into the single try around all of BuildPrefix. A failure on the background therefore skips the logo call and the `_missing` update completely. The empty catch hides all of this. One bad background file silently takes the logo down with it.

The third weakness is in Install. `_originalFolder` comes from `Path.GetDirectoryName(asm.Location)`. An assembly loaded from a byte array reports an empty Location, and GetDirectoryName on an empty string probably throws an ArgumentException on the runtime the game uses. Reading Location on a dynamic assembly can also throw. Either way, the outer catch turns it into "loading-image patch failed" and Install returns false. The caller stores that as `_loadingScreenConfigPatchInstalled`, so the config redirect is simply absent. That is out of proportion. The folder only feeds the fallback, and PrepareSprite already checks `_originalFolder` with IsNullOrEmpty before using it.

For the invocation I want one small private helper that calls Load and turns any exception into a null result. Both paths in PrepareSprite go through it. From the caller's point of view, "Load threw" and "Load returned nothing" then mean the same thing, which is no image. That is the right reading here, because neither case gives anything to put in the field. With the helper in place, each PrepareSprite call is isolated on its own. The outer try in BuildPrefix can stay as a last guard around the reflection reads and writes. I considered wrapping each PrepareSprite call in BuildPrefix in its own try instead. That would keep the logo alive after a background failure, but it would still skip the package fallback for the sprite whose config copy failed. So I handle the failure where the fallback decision is made.

For the fallback I restructure the config branch. When the custom load succeeds, it stores the sprite, sets the flag and returns as before. When it fails, it falls through to the existing fallback block instead of returning. That block keeps its guard, so it only ever fills a field that is null. A sprite already in place is never overwritten by the package copy. The applied flag stays false after a failure, so the next Build still retries the config file. If that retry succeeds, the custom sprite replaces the fallback, because the config branch does not look at the field's current value. This keeps the documented "tries again" behaviour, which the comment now describes together with the fallback.

For the folder I add a second helper that reads Location inside a try. It returns null when Location is empty or anything throws, and otherwise returns the directory. Install then always gets past that line. With a null `_originalFolder`, the fallback block is skipped by its existing check and the config images still work. I considered using `Paths.PluginPath` as a substitute folder, but the package images live next to the assembly, not necessarily in the plugin root. Guessing a folder would just turn one failure into a wrong file lookup.

Take the first example. The config folder holds a loading_background.jpg that Load cannot read, and the background field is still null when Build runs. Today Load returns null, PrepareSprite returns, the field stays null and `_missing` stays true. Worse, if Load throws, the logo is never prepared either. With the new lines, TryLoad yields null and control falls to the fallback. That block sees a null field and a non-empty `_originalFolder`, and loads loading_background.jpg from the package directory into the field. The logo is then prepared normally. If both fields now hold sprites, `_missing` is cleared. `_customBackgroundApplied` is still false, so a later Build tries the config copy again.

Take the second example. The assembly reports an empty Location. Today Install throws at the `_originalFolder` line, logs the patch-failed warning once and returns false, and Build is never patched. With the new lines, `_originalFolder` is null and Build is patched. A loading_logo.png in the config folder is applied. A slot without a config file just keeps whatever BetrValheim put there itself.

Some edge cases stay as they are on purpose. A custom sprite that was applied is still kept after its file is deleted, because the fallback only fills an empty field. The applied flag still prevents reloading once a custom image is in place. Failures inside Load are absorbed silently, as the empty catch did before. I am not adding a log message, because the one-shot failure logger is meant for install problems and would hide later ones. The header comment and the comment above the fallback both describe a fallback that only covers a missing config file, so I update them to include a config file that fails to load. The header also now says the assembly folder is only recorded when there is one.

A test should cover a few cases. First, a config image whose Load returns null with an empty field leaves the field holding the package sprite and the applied flag false. Second, a Load that throws for the background still lets the logo be set and `_missing` be cleared. Third, a successful config load after an earlier failure replaces the fallback sprite and sets the flag. Fourth, Install succeeds with an assembly whose Location is empty, leaving `_originalFolder` null. Fifth, a field that already holds a sprite is never replaced by the package copy when the config load fails.

@@ -2,10 +2,10 @@
  * Swaps the background and logo sprites of a loading-screen type in another loaded assembly for
  * images in a folder under the BepInEx config path. Install finds that type by full name, or
  * failing that by its methods and fields, caches reflection handles, and records the assembly's
- * own directory as a fallback folder. It then adds a prefix to Build(Hud). Before each build the
- * prefix loads both sprites through the type's own static Load(folder, name), preferring the
- * config copy. When there is no config copy and the field is empty, it uses the assembly's folder
- * instead.
+ * own directory, when it has one, as a fallback folder. It then adds a prefix to Build(Hud).
+ * Before each build the prefix loads both sprites through the type's own static Load(folder,
+ * name), preferring the config copy. When there is no config copy, or it fails to load, and the
+ * field is empty, it uses the assembly's folder instead.
  */
 using System;
 using System.IO;
@@ -75,7 +75,8 @@
                 _logoSprite = AccessTools.Field(loading, "_logoSprite");
                 // Optional: BuildPrefix skips clearing the missing flag when this field is absent.
                 _missing = AccessTools.Field(loading, "_missing");
-                _originalFolder = Path.GetDirectoryName(asm.Location);
+                // An assembly loaded from memory has no folder; only the package fallback is lost.
+                _originalFolder = GetAssemblyFolder(asm);
                 if (build == null || _load == null || _backgroundSprite == null || _logoSprite == null)
                 {
                     LogFailureOnce("BetrValheim 4.58 loading-screen members were not found.");
@@ -99,6 +100,8 @@
         {
             try
             {
+                // Load failures are absorbed per sprite, so a bad background still lets the logo
+                // and the missing flag be handled.
                 PrepareSprite("loading_background.jpg", _backgroundSprite, ref _customBackgroundApplied);
                 PrepareSprite("loading_logo.png", _logoSprite, ref _customLogoApplied);
                 // Both images are present, so BetrValheim no longer treats them as missing.
@@ -117,24 +120,54 @@
             {
                 // A custom sprite already applied is kept without calling Load again.
                 if (customApplied) return;
-                // A null result leaves the field and flag unchanged, so the next Build tries
-                // again.
-                Sprite sprite = _load.Invoke(null, new object[] { folder, name }) as Sprite;
+                // A failed load leaves the flag unchanged, so the next Build tries again; until
+                // then the package image below fills the field if it is empty.
+                Sprite sprite = TryLoad(folder, name);
                 if (sprite != null)
                 {
                     field.SetValue(null, sprite);
                     customApplied = true;
+                    return;
                 }
-                return;
             }
-            // Return to the package image when its matching config file is absent.
+            // Return to the package image when its matching config file is absent or does not
+            // load.
             if (field.GetValue(null) == null && !string.IsNullOrEmpty(_originalFolder))
             {
                 // Only an empty field is filled, so a custom sprite applied earlier stays after
                 // its file is deleted.
-                Sprite fallback = _load.Invoke(null, new object[] { _originalFolder, name }) as Sprite;
+                Sprite fallback = TryLoad(_originalFolder, name);
                 if (fallback != null)
                     field.SetValue(null, fallback);
+            }
+        }
+
+        /// <summary>
+        /// Calls BetrValheim's Load and treats any exception from it as a missing image, so one
+        /// bad file cannot stop the other sprite or the package fallback from being prepared.
+        /// </summary>
+        private static Sprite TryLoad(string folder, string name)
+        {
+            try
+            {
+                return _load.Invoke(null, new object[] { folder, name }) as Sprite;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string GetAssemblyFolder(Assembly asm)
+        {
+            try
+            {
+                string location = asm.Location;
+                return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+            }
+            catch
+            {
+                return null;
             }
         }
 
